When a download or a bundled-file copy fails partway through an update, Retry throws the progress away: the whole resource check runs again, the player is asked to confirm again, and the bar restarts from zero. If saving the resource list fails, the updater shows an error box but still carries on towards Title, and Retry then works from an emptied list.

Retry should pick up at the step that failed, handle only the files still outstanding, and show progress that continues. A failed save should hold the update until it succeeds, and must not leave a half-written list behind.

There are three points where this updater can fail late: in the download queue, in the copy queue, and while saving Res.xml. All three offer OnUpdateResourceRetry, which only calls RunUpdaterResource. Whatever has already been achieved, the answer to a failure is to start over from the beginning.

The intent to do better is already half present. OnUpdateProgress adds miHaveDownSize to both the loaded and the total figure, which only makes sense if something finished earlier is to be counted. The field starts at 0 and, as far as I know, nothing assigns it, so a second attempt shows only its own numbers. Say the first queue reports a total of 1000 and fails with 600 still to fetch. Today the next attempt opens at 0 of 600, and a report of 200 shows as 200 of 600.

The save is the worst of the three. WriteLocalRVL catches any exception, shows the box, and returns nothing, so OnMoveAssetCompleted cannot tell that it failed. It goes on to mPersistResList.Clear() and starts PreLoadRes while the error box is up. Since mPersistResList was just pointed at mRemoteResList, that Clear empties the remote list too. The launcher fills that list through ParseRemoteResList before it calls RunUpdaterResource, and a retry from inside the updater does not go back through the launcher. A full check against an empty remote list probably treats every saved entry as unwanted, which is the opposite of what the player asked for.

So WriteLocalRVL has to return a bool, and OnMoveAssetCompleted has to stop when it is false, before the Clear. The retry for that box can then be OnWriteFileRetry, a handler that exists for this purpose but only rewrites the file and never continues. I make it call OnMoveAssetCompleted again. That is safe to repeat: the assignment points at the same dictionary, the entries are still there, and a successful write falls through to the clearing and preloading exactly as it does on the first try.

Repeating the write exposes a second problem. The present code closes the writer and the stream at the end of the happy path only. If WriteLine or Flush throws, the stream stays open until it is collected, and a retry in the same process could find the file still held. The using blocks close both in every case. Without them the new retry would be unreliable in just the situation it exists for.

FileMode.Create on Res.xml itself also means the old list is emptied before the new one is known to be good. A full disk halfway through leaves a cut-off file, and a player who then quits has it waiting at the next start. I write to a .tmp file next to it, then delete the old list and move the new one into place. The lines themselves keep their format. There is a short moment with no Res.xml between the delete and the move. I accept that, because a missing list is simpler to recover from than half of one, and a retry writes a complete temporary file again anyway.

For the two queues, the question is how to know what is outstanding. I could count completed items from the progress callback, but that callback only carries two integers, and their units belong to the downloader. The last phase of CompareWithRVL already has the right test: the file exists under the persistent path and its hash matches, Md5 for Resource/XML paths and DeCompressMd5 for the rest. I lift that into IsInstalled and use it in both places, so a resumed step and a full check agree on what counts as done. For the comparison itself the result is unchanged: absent or mismatching files are queued, matching ones are not.

ResumeStep runs IsInstalled over the failed list and collects the rest. The downloader may still hold a file open when this happens, so an exception there leaves the item pending instead of ending the coroutine. Fetching one file twice is cheaper than a stuck update. It yields after each entry, so hashing a long list does not freeze a frame.

I also need to trust the list I am filtering. AddTaskQueue receives mDownloadResList and mMoveResList directly, and the downloader may well keep or empty the list it is given when it is stopped or cleared. An emptied list would look like a finished step, and the update would go on without its files. Handing over a copy in both calls removes that dependence at almost no cost.

Progress is handled by a small StepProgress, one instance for downloads and one for copies. It avoids knowing the units by comparing totals: on the first report after a resume, the finished part is the earlier total minus the new one. With the example above, 1000 minus 600 gives 400, so a report of 200 of 600 now shows as 600 of 1000. If a third attempt has 100 left, the finished part becomes 900 and the total stays at 1000. If no report arrived before the failure, the earlier total is 0 and the maximum with 0 keeps the finished part at 0, so the bar behaves as it does now. This assumes that a queue reports one steady total, which still has to be checked in the downloader.

If every file turns out to be installed after a download error, queueing an empty list would be a mistake, since the downloader might never report anything. In that case I clear it and its thread state and start UpdateStreamRes directly. In the copy case UpdateStreamRes already treats an empty list as complete, so it can simply be started again.

On a resumed download I set the source root from GetUpdaterAddress again. The full retry probably does the same on its way through, and if that lookup ever yields a different address, a resume should not stay tied to the one that just failed. The player is not asked about the size a second time, since the answer has already been given for a larger amount.

Which queue to resume is decided by mbCopyStep. It becomes true just before the copy queue is added and false at the start of UpdateNewRes, where both progress counters are also reset. A full check therefore never inherits figures from an earlier run. OnUpdateResourceRetry stays public and unchanged for the failures that occur before any queue exists, where there is nothing to resume.

A test should pin four things down. A download that fails with some files in place must queue only the others and report 400 as finished in the example above. A copy failure must not touch the download list. A save that throws must leave the previous Res.xml intact when the write itself fails, must not start preloading, and must keep the remote entries. A following successful retry must write all of those entries and then continue once.

@@ -40,7 +40,53 @@
     /// </summary>
     private GameLoader mGameLoader = null;
 
-    private int miHaveDownSize = 0;
+    /// <summary>
+    /// Lets the progress of a step run on when the step is resumed: what earlier attempts finished
+    /// is added to what the current queue reports.
+    /// </summary>
+    private class StepProgress
+    {
+        private int miFinished = 0;
+        private int miTotal = 0;
+        private bool mbResumed = false;
+
+        public int Finished
+        {
+            get { return miFinished; }
+        }
+
+        public void Restart()
+        {
+            miFinished = 0;
+            miTotal = 0;
+            mbResumed = false;
+        }
+
+        public void Resume()
+        {
+            mbResumed = true;
+        }
+
+        public void SetQueueTotal(int iQueueTotal)
+        {
+            // On the first report after a resume, the part missing from the earlier total is what
+            // has been finished, e.g. 1000 before and 600 now gives 400.
+            if (mbResumed)
+            {
+                miFinished = Mathf.Max(0, miTotal - iQueueTotal);
+                mbResumed = false;
+            }
+
+            miTotal = miFinished + iQueueTotal;
+        }
+    }
+
+    private StepProgress mDownProgress = new StepProgress();
+    private StepProgress mMoveProgress = new StepProgress();
+    /// <summary>
+    /// True once the streaming-copy queue has been added; tells OnResumeUpdate which queue failed.
+    /// </summary>
+    private bool mbCopyStep = false;
     private GuideUI muiGuide = null; 
 
     /// <summary>
@@ -162,6 +208,26 @@
         return fSize;
     }
 
+    // True when the entry's file is under the persistent path and passes the hash check.
+    private bool IsInstalled(VersionAssetData item)
+    {
+        string strBundlePath = Config.GetPersistentPath() + "/" + item.Path + "/" + item.ID + ".unity3d";
+
+        if (!File.Exists(strBundlePath))
+        {
+            return false;
+        }
+
+        string md5 = null;
+        using (FileStream fs = new FileStream(strBundlePath, FileMode.Open))
+        {
+            md5 = AssetFileUtils.GetMd5(fs);
+        }
+
+        // Resource/XML entries are compared by Md5, all others by DeCompressMd5.
+        return item.Path.Contains("Resource/XML") ? md5 == item.Md5 : md5 == item.DeCompressMd5;
+    }
+
     //判断版本是否核对
     public bool IsVerifyVersion(string strRemoteVersion)
     {
@@ -295,7 +361,12 @@
         // dictionary.
         mPersistResList = mRemoteResList;
         mstrLocalVersion = mstrDestVersion;
-        WriteLocalRVL();
+        // A failed save stops here with its own retry box. The shared dictionary keeps its entries,
+        // because the retry writes them again.
+        if (!WriteLocalRVL())
+        {
+            return;
+        }
         mPersistResList.Clear();
         muiGuide.ShowInfo(Config.GetUdpateLangage("Decompress"));
         StartCoroutine(PreLoadRes(OnPreloadResComplete));
@@ -382,7 +453,7 @@
 
         if (item != null)
         {
-            muiGuide.ShowMBox(3, Config.GetUdpateLangage("DownloadFileError"), OnUpdateResourceRetry,
+            muiGuide.ShowMBox(3, Config.GetUdpateLangage("DownloadFileError"), OnResumeUpdate,
                 OnErrorQuit,
                 string.Empty);
         }
@@ -391,16 +462,79 @@
     // 下d回{
     void OnUpdateProgress(int iLoadSize, int iTotalSize)    // @示的朗下d的大小，下d的
     {
-        // Example: with miHaveDownSize 500, a report of 200 of 1000 shows as 700 of 1500.
-        muiGuide.ShowProgress(1, iLoadSize + miHaveDownSize, iTotalSize + miHaveDownSize);
+        // Example: with 400 finished by an earlier attempt, a report of 200 of 600 shows as 600
+        // of 1000.
+        mDownProgress.SetQueueTotal(iTotalSize);
+        muiGuide.ShowProgress(1, iLoadSize + mDownProgress.Finished, iTotalSize + mDownProgress.Finished);
     }
 
     void OnMoveProgress(int index, int total)
     {
-        muiGuide.ShowDecompressProgress(index, total);
-    }
-
-    // Retry Again
+        mMoveProgress.SetQueueTotal(total);
+        muiGuide.ShowDecompressProgress(index + mMoveProgress.Finished, total + mMoveProgress.Finished);
+    }
+
+    // Retry only the queue that failed
+    void OnResumeUpdate()
+    {
+        StartCoroutine(ResumeStep(mbCopyStep));
+    }
+
+    IEnumerator ResumeStep(bool bCopy)
+    {
+        muiGuide.ShowInfo(Config.GetUdpateLangage("CheckResUpdate"));
+
+        List<VersionAssetData> failedList = bCopy ? mMoveResList : mDownloadResList;
+        List<VersionAssetData> pendingList = new List<VersionAssetData>();
+
+        foreach (VersionAssetData item in failedList)
+        {
+            bool bInstalled = false;
+            try
+            {
+                bInstalled = IsInstalled(item);
+            }
+            catch (System.Exception)
+            {
+                // A file that cannot be read, e.g. because it is still being written, stays queued.
+            }
+
+            if (!bInstalled)
+            {
+                pendingList.Add(item);
+            }
+
+            // One entry per frame, as in CompareWithRVL.
+            yield return 0;
+        }
+
+        if (bCopy)
+        {
+            mMoveResList = pendingList;
+            mMoveProgress.Resume();
+            StartCoroutine(UpdateStreamRes());
+            yield break;
+        }
+
+        mDownloadResList = pendingList;
+        mDownProgress.Resume();
+
+        if (pendingList.Count > 0)
+        {
+            // The player has already agreed to the download, so the queue starts without asking.
+            Config.SetSourceRootPath(Config.GetUpdaterAddress("ResAddr").strIPAddress);
+            OnYesDownLoadAssets();
+        }
+        else
+        {
+            // An empty queue might never report completion, so the copy step starts here.
+            mdownloader.Clear();
+            mdownloader.ClearThreadState();
+            StartCoroutine(UpdateStreamRes());
+        }
+    }
+
+    // Retry Again, from the full check
     public void OnUpdateResourceRetry()
     {
         RunUpdaterResource();
@@ -451,7 +585,8 @@
     // 重ql地volR文件
     void OnWriteFileRetry()
     {
-        WriteLocalRVL();
+        // Writes the list again and, once that succeeds, goes on to preloading.
+        OnMoveAssetCompleted();
     }
 
 
@@ -471,7 +606,7 @@
             mdownloader.SetCurResVersion(resVersion);
             mdownloader.AddTaskQueue(
                 GameDownLoader.Type.WWW, 
-                mDownloadResList, 
+                new List<VersionAssetData>(mDownloadResList),   // a copy: ResumeStep still needs the full list
                 Config.GetSourceRootPath(),
                 OnDownloadCompleted, 
                 OnUpdateProgress, 
@@ -553,9 +688,11 @@
         q行下d的文件，但求 stream的文件也是通^移方式M行的，因檫@些文件也是首先用www加d方式
     */
     #endregion
-    void WriteLocalRVL()
-    {
-        // Writes Res.xml under the asset bundle root; FileMode.Create replaces any existing file.
+    // Returns false when the list could not be saved; the retry box is already shown then.
+    bool WriteLocalRVL()
+    {
+        // Writes Res.xml under the asset bundle root. The list goes to a temporary file first, so
+        // a write that fails halfway leaves the previous Res.xml as it was.
         if ( mPersistResList != null )
         {
 
@@ -569,49 +706,48 @@
                     Directory.CreateDirectory(strPersistent);
                 }
 
-                FileStream fs = new FileStream(strPersistent + "/Res.xml", FileMode.Create);
-                if (null != fs)
+                string strResPath = strPersistent + "/Res.xml";
+                string strTempPath = strResPath + ".tmp";
+
+                // Both are closed even when a write throws, so that a retry can open the file again.
+                using (FileStream fs = new FileStream(strTempPath, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    StreamWriter sw = new StreamWriter(fs);
-                    if (null != sw)
+                    string strVersion = string.Format("<Resources>");
+                    sw.WriteLine(strVersion);
+
+                    foreach (VersionAssetData item in mPersistResList.Values)
                     {
-                        string strVersion = string.Format("<Resources>");
+                        // Each entry becomes one line, e.g. <Resource ID="main" Path="ui"
+                        // Size="4096" Md5="..." DecompressMd5="..." />.
+                        strVersion = string.Format("\t<Resource ID=\"{0}\" Path=\"{1}\" Size=\"{2}\" Md5=\"{3}\" DecompressMd5=\"{4}\" />",
+                            item.ID,
+                            item.Path,
+                            item.Size.ToString(),
+                            item.Md5,
+                            item.DeCompressMd5);
                         sw.WriteLine(strVersion);
-
-                        foreach (VersionAssetData item in mPersistResList.Values)
-                        {
-                            // Each entry becomes one line, e.g. <Resource ID="main" Path="ui"
-                            // Size="4096" Md5="..." DecompressMd5="..." />.
-                            strVersion = string.Format("\t<Resource ID=\"{0}\" Path=\"{1}\" Size=\"{2}\" Md5=\"{3}\" DecompressMd5=\"{4}\" />",
-                                item.ID,
-                                item.Path,
-                                item.Size.ToString(),
-                                item.Md5,
-                                item.DeCompressMd5);
-                            sw.WriteLine(strVersion);
-
-                        }
-
-                        strVersion = string.Format("</Resources>");
-                        sw.WriteLine(strVersion);
-                        sw.Flush();
-                        sw.Close();
                     }
 
-                    fs.Close();
+                    strVersion = string.Format("</Resources>");
+                    sw.WriteLine(strVersion);
                 }
 
-
-
+                // File.Move does not overwrite, so the previous list is removed first.
+                File.Delete(strResPath);
+                File.Move(strTempPath, strResPath);
             }
             catch (System.Exception)
             {
-                // The retry button restarts the whole check through RunUpdaterResource rather than
-                // repeating only the write.
-                muiGuide.ShowMBox(4, Config.GetUdpateLangage("LocalWriteError"), OnUpdateResourceRetry, OnErrorQuit, string.Empty);
-            }
-
-        }
+                // The retry button repeats only the write; the update does not go on until it
+                // succeeds.
+                muiGuide.ShowMBox(4, Config.GetUdpateLangage("LocalWriteError"), OnWriteFileRetry, OnWriteFileQuit, string.Empty);
+                return false;
+            }
+
+        }
+
+        return true;
     }
 
 
@@ -733,26 +869,11 @@
                     continue;
                 }
 
-                string strBundlePath = strPersistentDataPath + "/" + item.Path + "/" + item.ID + ".unity3d";
-                
                 // An entry is queued for download if its file is absent on disk. Entries
                 // whose file already exists are queued only if its hash differs.
-                if (!File.Exists(strBundlePath))
+                if (!IsInstalled(item))
                 {
                     mDownloadResList.Add(item);
-                }
-                else
-                {
-                    string md5 = null;
-                    using (FileStream fs = new FileStream(strBundlePath, FileMode.Open))
-                    {
-                        md5 = AssetFileUtils.GetMd5(fs);
-                    }
-                    if ((item.Path.Contains("Resource/XML") && md5 != item.Md5) ||
-                        (!item.Path.Contains("Resource/XML") && md5 != item.DeCompressMd5))
-                    {
-                        mDownloadResList.Add(item);
-                    }
                 }
 
                 yield return 0;
@@ -806,7 +927,10 @@
             if (null != mdownloader)
             {
                 mdownloader.Clear();
-                mdownloader.AddTaskQueue(GameDownLoader.Type.Stream, mMoveResList,
+                // From here on a queue error belongs to the copy step. The queue gets a copy of the
+                // list, because ResumeStep still needs the full one.
+                mbCopyStep = true;
+                mdownloader.AddTaskQueue(GameDownLoader.Type.Stream, new List<VersionAssetData>(mMoveResList),
                             Config.GetStreamRootPath(),
                              OnMoveAssetCompleted, OnMoveProgress, OnUpdateError);
             }
@@ -824,6 +948,11 @@
 
     IEnumerator UpdateNewRes()
     {
+        // A full check starts over, so nothing counts as finished by an earlier attempt.
+        mbCopyStep = false;
+        mDownProgress.Restart();
+        mMoveProgress.Restart();
+
         // Waits until all three lists are built before deciding whether to download.
         yield return StartCoroutine(CompareWithRVL());
 
